The ended-bets side menu badge stays stale when the bets page first loads on something other than ended bets and the ended bets come up in a later load. The badge should refresh once per screen, the first time an ended-bets page loads, whichever load that is.

OnWebViewLoaded publishes the EndedBets badge refresh only while _isWebViewLoaded is false and TargetUrl contains "ended". The trouble is the last statement of the method, which sets the flag after every load, whether or not anything was published. The first load therefore uses up the only chance, even when it was for a different page. The field's own comment gives the purpose as publishing at most once per instance, and that is a narrower promise than "only on the first load".

Take a screen whose first load has TargetUrl "/bets/ongoing" and whose second has "/bets/ended". Today the first load publishes nothing and sets the flag, so the second is blocked and the badge is never refreshed. With the flag set only alongside the publish, the first load leaves it false and the second publishes one refresh. If "/bets/ended" comes first, the refresh goes out on that load and a reload publishes nothing more, exactly as now.

I want to keep the once-only limit, so dropping the flag is not the answer: each reload of the ended page would then send another refresh message. Moving the assignment inside the condition is enough, but the flag then no longer records that the page has loaded, so I rename it to say what it does record. It is private, so no caller is affected by the name. The class summary and the field comment both describe the first-load rule and have to follow.

One consequence is that TargetUrl is now read on every load until the refresh has gone out, not just on the first. It is probably always set by the time a page loads, as the first load already relies on that. Whether it follows navigation inside the page still has to be checked, since the fix only helps when it does. A test should pin down ongoing then ended giving one refresh, ended twice giving one, ongoing alone giving none, and WebViewLoaded being raised on every load.

@@ -1,9 +1,9 @@
 /*
  * Hosts the bets web page. At construction it subscribes to SportUserContextChanged and returns to
  * the root on logout; CleanUp unsubscribes before base cleanup. Each page load raises
- * WebViewLoaded, and the first load only, if its URL contains "ended", publishes a refresh for the
- * ended-bets side menu badge. It also maps URLs to tag manager screen names and can jump to cash
- * out from the root.
+ * WebViewLoaded, and the first load whose URL contains "ended", even if other pages loaded before
+ * it, publishes a refresh for the ended-bets side menu badge. It also maps URLs to tag manager
+ * screen names and can jump to cash out from the root.
  */
 using Apps.Core.Infrastructure.Navigation;
 using Apps.Core.WebApi;
@@ -29,9 +29,10 @@
         /// </summary>
         private MvxSubscriptionToken _sportUserContextChangedSubscriptionToken;
         /// <summary>
-        /// Set after the first load, so the badge refresh is published at most once per instance.
+        /// Set once the badge refresh has been published, so it goes out at most once per instance.
+        /// Loads of other pages leave it unset.
         /// </summary>
-        private bool _isWebViewLoaded;
+        private bool _isEndedBetsBadgeRefreshed;
         public event EventHandler WebViewLoaded;
 
         public SportBetsWebViewModel(
@@ -48,12 +49,11 @@
             if (WebViewLoaded != null)
                 WebViewLoaded(null, null);
 
-            if (!_isWebViewLoaded && TargetUrl.ToLower().Contains("ended"))
+            if (!_isEndedBetsBadgeRefreshed && TargetUrl.ToLower().Contains("ended"))
             {
                 Messenger.Publish(new UpdateSideMenuBadge(this, UpdateSideMenuBadgeTarget.EndedBets, UpdateSideMenuBadgeAction.Refresh));
+                _isEndedBetsBadgeRefreshed = true;
             }
-
-            _isWebViewLoaded = true;
         }
 
         private void Handle(SportUserContextChanged evt)
